The tournament lock button is set up with two windows, one for when no tournament can be entered and one for when the arena is closed as well, but the tests only ever see the first. A button that ignored the arena's state would pass. The tests also never check that the tournament counts as available, or that its button looks unlocked, once glory reaches 40, nor that the arena is unavailable at progress 4. Please cover these cases, and let the scenarios share their repeated click-and-dialog steps so they stay readable. Every existing check must remain.

The tournament button is built with two field names, noTournamentWindowPrefab and noTournamentNoArenaWindowPrefab. The only window assertion that follows its "closed" message expects "Primary(Clone)", and the comment beside it says that this is the template held by the first field. The second field is filled in and then never matters to any check. Its name suggests that it is the destination when the arena is closed too, and nothing in the tests holds the button to that.

The cause is the scenario's starting point. The tournament test sets glory to 39 and then asserts that the arena is available, so it only ever meets the combination of a closed tournament and an open arena. The arena test does go below progress 5, but it builds only the arena's own button. Progress 4 together with glory 39, the state of an early player, is therefore never put in front of the tournament button.

A concrete fault shows what this costs. Suppose the button always opened its first window. Under the present lines, glory 39 with an available arena gives "Primary(Clone)" and the test passes, because that is the right answer for that state. With progress 4 and glory 39, the same fault would still give "Primary(Clone)", where I expect "Alter(Clone)". The new scenario asserts the latter, so the fault would fail there.

There is a smaller gap at the other end of the tournament test. After glory goes to 40, the test checks the dialog title, the BattlePanel window and then the "no tournament" message on a click. It never asks IsAvailableTournamentMode again, though it asserted false at 39, and it never looks at an unlocked tournament image. The arena test does both for its own mode. A tournament button that kept its locked sprite at glory 40 would pass today.

The arena test has the mirror image of that gap. It asserts that IsAvailableArenaMode is true at progress 5 but says nothing about it at 4. A method that always returned true would satisfy the availability checks on the arena in both tests. One assertion of false before the first arena button is built closes this, and it fits the locked sprite that the same lines already expect.

For the main gap I want one scenario that crosses the arena's threshold while glory stays at 39. It starts with both modes closed, expects no dialog from the locker, clicks the tournament button and expects the second window. Then progress goes to 5, the arena is announced, and a fresh tournament button is still locked but now leads to "Primary(Clone)". Keeping glory fixed means that the arena's state is the only input that changes, so the different destination can be put down to it.

I could have asserted only the first half and relied on the existing tournament test for the open-arena half. Having both in one place is better: it shows the switch itself, and it also checks that opening the arena does not open the tournament by accident. For that reason I assert that IsAvailableTournamentMode is false right after the arena's announcement.

In the new scenario I compare the window's name and not just its panel type. The locker has just opened a window of type Arena, so a type check could be met by that window as well as by the button's own one. The name says which template was used. The arena test already relies on "Primary(Clone)" in this way, and "Alter(Clone)" should follow the same naming for the second template.

After the arena's announcement the new scenario calls ShowPrevWindow before it builds the second button. The arena test does the same before its second button. I keep to that sequence so that the click starts from a window other than the freshly opened arena, and I take no new risk on how the menu treats two windows that are probably of the same type.

Written out in full, this scenario would bring a third and a fourth copy of the same three steps: click a closed button, compare the content text, press OK. It would also bring a third copy of running a locker, comparing the title, pressing OK and checking the window type. I prefer to give each sequence one helper, ClickClosed and LockerAnnounces, and to use them in the two older tests too. The assertions inside keep the same expected texts, the same dialog parts and the same order, so those tests lose nothing.

The button construction gets the same treatment. The pair of field names for the arena button is spelled out twice in one test, and the tournament pair would now be needed in three more places. ArenaButton and TournamentButton keep each pair in one spot, which matters because the names are strings that the compiler cannot check. They only forward to LockButton, which stays as it is.

In the tournament test I build a second button at glory 40 purely to look at its image. The older button, built at 39, still receives the final click, and I leave that on purpose: it shows that a button made while the mode was closed answers according to the current state. Whether that older button also refreshes its image is not something these lines establish, so I do not assert it. I also leave open what OK does after the "no tournament" message, since nothing here states the intended window.

The parts that rest on production code still have to be confirmed by running the tests. The main one is that the second window is chosen when the arena is closed, which I infer from the field's name and from the arena button, whose closed path ends in the story panel. If the new scenario fails at "Alter(Clone)", the first question is whether the button or my reading of the field name is wrong, and the assertion should not simply be turned round.

Finally, the header comment says that each test raises its own value across the threshold. That stops being accurate once a tournament scenario holds glory at 39 and moves progress. I reword it so that the statement covers the first two tests, and I add why the third differs. With that, a reader can tell from the top of the file that the two modes are not independent as far as the closed tournament button is concerned.

@@ -4,8 +4,9 @@
  * When a threshold has been reached, that run shows the "open" dialog, and OK switches to the
  * mode's window. LockButton builds a lock button with two window templates. Its image shows the
  * locked or the unlocked sprite, and a click either explains why the mode is closed or opens its
- * primary window. Each test raises its value across the threshold: progress from 4 to 5, glory
- * from 39 to 40.
+ * primary window. The first two tests each raise their own value across the threshold: progress
+ * from 4 to 5, glory from 39 to 40. The third keeps glory at 39 and raises progress, because the
+ * window behind a closed tournament depends on whether the arena is open.
  */
 using GladiatorMainMenu;
 using PeldaTia;
@@ -54,6 +55,37 @@
             return button;
         }
 
+        LockModeButtonToArena ArenaButton()
+        {
+            return LockButton<LockModeButtonToArena>("primaryWindowPrefab", "alterWindowPrefab");
+        }
+
+        LockModeButtonToBattleRoyale TournamentButton()
+        {
+            return LockButton<LockModeButtonToBattleRoyale>("noTournamentWindowPrefab", "noTournamentNoArenaWindowPrefab");
+        }
+
+        /// <summary>
+        /// Clicks the button of a closed mode, checks the text that explains why, and presses OK.
+        /// </summary>
+        void ClickClosed(Component button, string contentKey)
+        {
+            button.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(XLocalization.Get(contentKey), Dialog("_dialogContent").text);
+            PressOk();
+        }
+
+        /// <summary>
+        /// Runs a new locker, checks the title of its dialog, and checks the window that OK opens.
+        /// </summary>
+        void LockerAnnounces(string titleKey, UiManageablePanelType window)
+        {
+            Locker(Prefabs());
+            Assert.Equal(XLocalization.Get(titleKey), Dialog("_dialogTitle").text);
+            PressOk();
+            Assert.Equal(window, ActiveWindow());
+        }
+
         static Sprite LockImage(Component button)
         {
             // Wired creates "imageToLock" from a serialized field of that name.
@@ -67,28 +99,24 @@
             // Progress 4 is one short of the arena's 5.
             GameData.GetGameData().CurrentProgress = 4;
             Locker(Prefabs());
-            var arena = LockButton<LockModeButtonToArena>("primaryWindowPrefab", "alterWindowPrefab");
+            Assert.False(ManagerModeLocker.IsAvailableArenaMode());
+            var arena = ArenaButton();
             Assert.False(DialogShown());
             Assert.Same(locked, LockImage(arena));
 
-            arena.GetComponent<Button>().onClick.Invoke();
-            Assert.Equal(XLocalization.Get("arena@closed"), Dialog("_dialogContent").text);
-            PressOk();
+            ClickClosed(arena, "arena@closed");
             // After the "closed" message and OK, the story panel (the alter window) is shown.
             Assert.Equal(UiManageablePanelType.StoryPanel, ActiveWindow());
 
             GameData.GetGameData().CurrentProgress = 5;
             // A new locker run at progress 5 announces that the arena has opened.
-            Locker(Prefabs());
-            Assert.Equal(XLocalization.Get("arena@open"), Dialog("_dialogTitle").text);
-            PressOk();
-            Assert.Equal(UiManageablePanelType.Arena, ActiveWindow());
+            LockerAnnounces("arena@open", UiManageablePanelType.Arena);
             Assert.True(ManagerModeLocker.IsAvailableArenaMode());
 
             // The menu steps back, and a button built now shows the unlocked sprite and opens its
             // primary template.
             MainMenuManager.Inst.ShowPrevWindow();
-            arena = LockButton<LockModeButtonToArena>("primaryWindowPrefab", "alterWindowPrefab");
+            arena = ArenaButton();
             Assert.Same(unlocked, LockImage(arena));
             arena.GetComponent<Button>().onClick.Invoke();
             Assert.Equal("Primary(Clone)", MainMenuManager.Inst.ActiveWindow.name);
@@ -103,20 +131,18 @@
             // At glory 39 the tournament is expected to be closed while the arena stays available.
             Assert.False(ManagerModeLocker.IsAvailableTournamentMode());
             Assert.True(ManagerModeLocker.IsAvailableArenaMode());
-            var tournament = LockButton<LockModeButtonToBattleRoyale>("noTournamentWindowPrefab", "noTournamentNoArenaWindowPrefab");
+            var tournament = TournamentButton();
             Assert.Same(locked, LockImage(tournament));
-            tournament.GetComponent<Button>().onClick.Invoke();
-            Assert.Equal(XLocalization.Get("tournament@closed"), Dialog("_dialogContent").text);
-            PressOk();
+            ClickClosed(tournament, "tournament@closed");
             // For this button the first field, noTournamentWindowPrefab, holds the "Primary"
             // template.
             Assert.Equal("Primary(Clone)", MainMenuManager.Inst.ActiveWindow.name);
 
             GameData.GetGameData().CurrentArenaGlory = 40;
-            Locker(Prefabs());
-            Assert.Equal(XLocalization.Get("tournament@open"), Dialog("_dialogTitle").text);
-            PressOk();
-            Assert.Equal(UiManageablePanelType.BattlePanel, ActiveWindow());
+            LockerAnnounces("tournament@open", UiManageablePanelType.BattlePanel);
+            Assert.True(ManagerModeLocker.IsAvailableTournamentMode());
+            // A button built now shows the unlocked sprite; the one built at 39 gets the click below.
+            Assert.Same(unlocked, LockImage(TournamentButton()));
 
             tournament.GetComponent<Button>().onClick.Invoke();
             // With the tournament open but none running, a click is expected to show the
@@ -124,5 +150,31 @@
             Assert.Equal(XLocalization.Get("Tournament@notournament@head"), Dialog("_dialogTitle").text);
             Assert.Equal(XLocalization.Get("Tournament@nextturnament"), Dialog("_dialogContent").text);
         }
+
+        [Fact]
+        public void Tournament_ClosedButtonLeadsToAlterWindowUntilArenaIsOpen()
+        {
+            BuildMainMenu();
+            GameData.GetGameData().CurrentProgress = 4;
+            GameData.GetGameData().CurrentArenaGlory = 39;
+            Locker(Prefabs());
+            Assert.False(DialogShown());
+            var tournament = TournamentButton();
+            Assert.Same(locked, LockImage(tournament));
+            ClickClosed(tournament, "tournament@closed");
+            // With both modes closed the second field, noTournamentNoArenaWindowPrefab, is used.
+            Assert.Equal("Alter(Clone)", MainMenuManager.Inst.ActiveWindow.name);
+
+            // The arena opens, but glory 39 still keeps the tournament closed.
+            GameData.GetGameData().CurrentProgress = 5;
+            LockerAnnounces("arena@open", UiManageablePanelType.Arena);
+            Assert.False(ManagerModeLocker.IsAvailableTournamentMode());
+
+            MainMenuManager.Inst.ShowPrevWindow();
+            tournament = TournamentButton();
+            Assert.Same(locked, LockImage(tournament));
+            ClickClosed(tournament, "tournament@closed");
+            Assert.Equal("Primary(Clone)", MainMenuManager.Inst.ActiveWindow.name);
+        }
     }
 }
